The keyframe editor cannot retime a selection whose keyframes sit at different times. The shared frame time is then empty, frame time editing is off, and the only value that can be written puts every keyframe on the same time, which destroys the spacing. Animators need to slide a group of keys as a block. While anything is selected, the editor should offer the selection's earliest and latest frame times, bindable as `SelectionStartTime` and `SelectionEndTime`. Setting either one should move the whole selection so that end lands there, with spacing kept. The shared frame time should behave as it does today.

The editor treats frame time as a single value. `InitializeProperties` takes the first keyframe's time, compares every other time against it with a tolerance of 0.1, and stores either that time or null. `isFrameTimeEditingEnabled` follows directly from whether a value is there. For a selection on one time this works well, but a selection spread over the timeline gets neither a value to look at nor a way to change it.

The `FrameTime` setter does not help either. When it receives a value it assigns that same value to every selected keyframe. Take keyframes at 1, 2 and 4: the displayed frame time is null, and assigning 3 puts all three at 3. That is the right meaning for a property that stands for a shared value, so I do not want to bend it into a relative move. Something separate has to describe the selection as a range.

A range has two natural handles, its earliest and its latest time. Both exist whenever at least one keyframe is selected, whether or not the times agree, so they can always be shown. Setting one of them has an obvious reading: that end of the selection goes to the given time and everything else keeps its distance from it. I prefer this to a method taking an offset, because this view model is built from bindable nullable properties, and absolute times are what a user reads off a timeline.

With the same three keyframes at 1, 2 and 4, `SelectionStartTime` reads 1 and `SelectionEndTime` reads 4. Setting the start to 3 gives 3, 4 and 6, and the end then reads 6. Setting the end to 5 instead, from the initial times, gives 2, 3 and 5. In both cases `FrameTime` stays null and frame time editing stays off, since the times still disagree.

For the arithmetic I compute each new time as the target plus the keyframe's distance from the current end, rather than adding a precomputed offset. The keyframe that defines the end has a distance of exactly zero, so it receives exactly the number that was typed. With an offset, the subtraction and the later addition can each round, and the field could come back showing a value a hair away from the one just entered.

Order matters while the keyframes move one after another. If keyframes at 1 and 2 move forward by one, and the first goes first, it lands on 2 while the other is still there. How a track reacts to two keyframes on one time is outside this view model, and I would rather not depend on it. So when moving later the latest keyframe goes first, and when moving earlier the earliest goes first. No selected keyframe then lands on one that has yet to move.

A keyframe that was added to the selection twice would be listed twice. For the `FrameTime` setter a repeated write of one absolute value is harmless, but a relative move would apply twice. Taking the distinct keyframes before sorting avoids that. It also gives me a separate list to iterate, so the loop does not run over the selection itself while keyframes are raising notifications.

Each assignment makes the keyframe raise a `FrameTime` change, and `OnKeyframePropertyChanged` would react by recomputing the shared time from a half-moved selection. Worse, if the times happened to agree within the tolerance at that moment, it would push one value to all of them through the setter. The existing `isInternalPropertyChange` guard is there for exactly this, so the block move sets it too. The comment on the field says that only the `FrameTime` setter uses it, which has to be corrected, as does the one in the handler.

Because the guard silences the handler, the move has to refresh the display itself. Afterwards it reads the shared time again, updates the enabled flag through its property, notifies `FrameTime`, and then reads both ends back. Reading from the keyframes rather than trusting the requested number means that if a keyframe adjusts what it is given, the editor shows where it really ended up. For a selection sharing time 2, setting the start to 5 leaves `FrameTime` at 5 as well.

The refresh in the other direction is needed too. After the `FrameTime` setter pushes a value, both ends have moved, so it updates the range. The handler also needs its own call: when one keyframe of a mixed selection is dragged from 4 to 5, the shared time goes from null to null, the setter returns at its equality check, and without an explicit update the latest time would still read 4.

The agreement check appears twice today, in `InitializeProperties` and in the handler, and the block move would need it a third time. I fold it into one helper with the same first-keyframe comparison and the same 0.1 tolerance, so the three places cannot drift apart. It still requires a non-empty selection, which holds wherever it is used: a move only reaches it when a current end exists, and both other places already call `First`.

Null needs a decision. For `FrameTime`, null clears the display, but a non-empty selection always has an earliest and a latest time, so there is nothing sensible to clear. Setting null therefore moves nothing and raises the notifications again, so that a bound text box can return to the real time. A value set on an empty selection is ignored the same way. This is why the reset clears the two fields directly instead of going through the setters like its neighbours.

I do not clamp at zero. The `FrameTime` setter passes any number on as it stands, and a limit enforced only for block moves would be inconsistent. Undo is the one thing that still has to be checked: each keyframe is assigned separately, just as the shared setter does it, so a block move probably has whatever undo granularity a shared frame time change has now.

The timeline view model only constructs the editor, exposes it, and adds or removes keyframes, so it is unaffected. Existing tests expect a null `FrameTime` and disabled editing once a keyframe at another time joins, and that must hold. New tests should pin the 1, 2, 4 example for both ends, a move onto a time held by another selected keyframe, a keyframe added twice, a shared selection whose `FrameTime` follows the move, a null assignment leaving times alone, and both ends being null after the selection is emptied.

@@ -4,7 +4,9 @@
  * subscribe to each keyframe's PropertyChanged and recompute the shared values through
  * InitializeProperties; removing the last keyframe resets them instead. A non-null value set from
  * the UI is pushed to every matching keyframe: frame time and tangent rules through keyframe
- * properties, tension and ease as cloned channel sets through UiChanger. Camera-switch editing is
+ * properties, tension and ease as cloned channel sets through UiChanger. The selection's earliest
+ * and latest frame times are shown even when the keyframes disagree, and setting either one moves
+ * the whole selection with its spacing kept. Camera-switch editing is
  * offered only when exactly one camera-switch keyframe is selected, using a camera list rebuilt
  * from the project.
  */
@@ -33,14 +35,20 @@
   private readonly IAnimationDataProvider _dataProvider;
   private readonly List<IKeyframeViewModel> keyframeViewModels;
   /// <summary>
-  /// Set only while the FrameTime setter pushes to the keyframes, so OnKeyframePropertyChanged
-  /// ignores the echoed events instead of recomputing FrameTime from a partly updated selection.
+  /// Set only while the FrameTime setter or MoveSelection pushes to the keyframes, so
+  /// OnKeyframePropertyChanged ignores the echoed events instead of recomputing FrameTime from a
+  /// partly updated selection.
   /// </summary>
   private bool isInternalPropertyChange;
   private bool isFrameTimeEditingEnabled;
   private bool _isCameraSwitchEditingEnabled;
   private bool _isCameraSwitchingControlVisible;
   private bool allKeyframesAreChannelSetKeyframes;
+  /// <summary>
+  /// Earliest and latest frame time in the selection; null only when the selection is empty.
+  /// </summary>
+  private double? selectionStartTime;
+  private double? selectionEndTime;
   /// <summary>
   /// For these nullable fields, null means the selection disagrees or is empty.
   /// </summary>
@@ -143,10 +151,30 @@
         isInternalPropertyChange = true;
         foreach (var item in keyframeViewModels) item.FrameTime = frameTime.Value;
         isInternalPropertyChange = false;
+        UpdateSelectionTimeRange();
       }
 
       RaiseThisPropertyChanged();
     }
+  }
+
+  /// <summary>
+  /// Earliest frame time in the selection. Setting it moves every selected keyframe by the same
+  /// amount; setting null moves nothing.
+  /// </summary>
+  public double? SelectionStartTime
+  {
+    get => selectionStartTime;
+    set => MoveSelection(selectionStartTime, value);
+  }
+
+  /// <summary>
+  /// Latest frame time in the selection, set in the same way as SelectionStartTime.
+  /// </summary>
+  public double? SelectionEndTime
+  {
+    get => selectionEndTime;
+    set => MoveSelection(selectionEndTime, value);
   }
 
   public IEnumerable<AnimationKeyframeTangentRule> TangentRules { get; private set; }
@@ -306,15 +334,13 @@
   protected override void InitializeProperties()
   {
     var firstKeyframeViewModel = keyframeViewModels.First();
-    var tmpFrameTime = firstKeyframeViewModel.FrameTime;
     // Written to the field, not the property, so the agreed value is shown without the setter
-    // pushing it back to every keyframe; each frame time is checked against the first with
-    // tolerance 0.1.
-    frameTime = keyframeViewModels.Select(x => x.FrameTime).All(x => MathHelpers.IsWithinEpsilon(x, tmpFrameTime, 0.1f))
-      ? tmpFrameTime
-      : null;
-    // Frame time can be edited only when the selection shares one.
+    // pushing it back to every keyframe.
+    frameTime = GetSharedFrameTime();
+    // The shared frame time can be edited only when the selection has one; the start and end times
+    // can be set either way.
     isFrameTimeEditingEnabled = FrameTime.HasValue;
+    UpdateSelectionTimeRange();
     // Channel values are refreshed only when the first selected keyframe is a
     // ChannelSetKeyframeViewModel; otherwise these fields keep their earlier values.
     if (firstKeyframeViewModel is ChannelSetKeyframeViewModel channelSetKeyframeViewModel)
@@ -381,6 +407,11 @@
     AllKeyframesAreChannelSetKeyframes = false;
     IsCameraSwitchingControlVisible = false;
     IsCameraSwitchEditingEnabled = false;
+    // The setters of these two ignore null, so the fields are cleared directly.
+    selectionStartTime = null;
+    selectionEndTime = null;
+    RaisePropertyChanged(() => SelectionStartTime);
+    RaisePropertyChanged(() => SelectionEndTime);
   }
 
   /// <summary>
@@ -410,21 +441,67 @@
       : null;
   }
 
+  /// <summary>
+  /// Returns the first keyframe's frame time if every other one matches it with tolerance 0.1,
+  /// else null. The selection must not be empty.
+  /// </summary>
+  private double? GetSharedFrameTime()
+  {
+    var tmpFrameTime = keyframeViewModels.First().FrameTime;
+    return keyframeViewModels.Select(x => x.FrameTime).All(x => MathHelpers.IsWithinEpsilon(x, tmpFrameTime, 0.1f))
+      ? tmpFrameTime
+      : null;
+  }
+
+  private void UpdateSelectionTimeRange()
+  {
+    // Min and Max over nullable values give null for an empty selection instead of throwing.
+    selectionStartTime = keyframeViewModels.Min(x => (double?)x.FrameTime);
+    selectionEndTime = keyframeViewModels.Max(x => (double?)x.FrameTime);
+    RaisePropertyChanged(() => SelectionStartTime);
+    RaisePropertyChanged(() => SelectionEndTime);
+  }
+
+  /// <summary>
+  /// Moves all selected keyframes together so that currentTime lands on targetTime. Example:
+  /// keyframes at 1, 2 and 4 moved from 1 to 3 end up at 3, 4 and 6.
+  /// </summary>
+  private void MoveSelection(double? currentTime, double? targetTime)
+  {
+    if (currentTime == targetTime) return;
+    if (currentTime.HasValue && targetTime.HasValue)
+    {
+      // Keyframes furthest along in the direction of the move go first, so none lands on a selected
+      // keyframe that has yet to move. Distinct keeps one that was added twice from moving twice.
+      var movingKeyframes = keyframeViewModels.Distinct().OrderBy(x => x.FrameTime).ToList();
+      if (targetTime.Value > currentTime.Value) movingKeyframes.Reverse();
+      isInternalPropertyChange = true;
+      foreach (var item in movingKeyframes)
+        item.FrameTime = targetTime.Value + (item.FrameTime - currentTime.Value);
+      isInternalPropertyChange = false;
+      frameTime = GetSharedFrameTime();
+      IsFrameTimeEditingEnabled = frameTime.HasValue;
+      RaisePropertyChanged(() => FrameTime);
+    }
+
+    // Also raised when nothing moved, so a bound control returns to the actual time.
+    UpdateSelectionTimeRange();
+  }
+
   private void OnKeyframePropertyChanged(object sender, PropertyChangedEventArgs e)
   {
-    // Ignores the events raised while the FrameTime setter pushes to the selection.
+    // Ignores the events raised while the FrameTime setter or MoveSelection pushes to the selection.
     if (isInternalPropertyChange) return;
     switch (e.PropertyName)
     {
       case "FrameTime":
-        var tmpFrameTime = keyframeViewModels.First().FrameTime;
         // Goes through the setter, so an agreed time is pushed back to all keyframes with the
         // guard set; a null result pushes nothing.
-        FrameTime = keyframeViewModels.Select(x => x.FrameTime).All(x => MathHelpers.IsWithinEpsilon(x, tmpFrameTime, 0.1f))
-          ? tmpFrameTime
-          : null;
+        FrameTime = GetSharedFrameTime();
         // Set through the field, so no notification is raised for IsFrameTimeEditingEnabled here.
         isFrameTimeEditingEnabled = FrameTime.HasValue;
+        // The setter returns early while the selection keeps disagreeing, yet its range may change.
+        UpdateSelectionTimeRange();
         break;
       case "ChannelData":
       {
